A page of orders appears one row at a time, because each row waits for its thumbnail to download before any of its text shows. One slow picture holds back every order after it. The same happens when rows are refilled after a deletion: later rows keep their old content, and surplus rows linger, until the downloads ahead of them finish.

Order details should appear for the whole page straight away, with surplus rows cleared at the same time and the thumbnails following one by one. The loading message and the input block should stay until the last thumbnail is done. A failed thumbnail should still leave a readable row without a picture.

The order text and the thumbnail travel separately. By the time CreatItems runs, every OrderData is already in the list it receives, so the number, time, state, customer and size can be shown without any further request. Only the picture behind OrderMinImage has to be fetched. The present loop still ties the two together: it starts a WWW, yields on it, and only afterwards calls SetOrderInformation and activates the row.

The cost grows down the page, since the downloads run one after another. With three orders, the first row shows after one download, the second after two and the third after three. If the second picture is slow, the third order stays hidden although its text has been in memory all along. A picture that fails is no better, because its row waits for the failure before it is filled with a null sprite.

The refill in LoadItems has the same shape with a worse effect, because the rows it works on are probably still showing orders from before the deletion. Each row gets its new name first, then waits for the download, and only then gets its new details. During that wait a row is named after one order while it displays another. The surplus rows at the end are cleared only when the loop reaches them, after every download ahead of them.

Take a refill with pageItems 7, index 2, ItemsIndex 9 and 12 items. Today row 2 takes Items[9] after one download, row 3 takes Items[10] after two and row 4 takes Items[11] after three. Rows 5 and 6 are cleared only after that, with an extra frame between rows. What I want is rows 2, 3 and 4 showing their new text and rows 5 and 6 cleared in a single frame, with three downloads following.

So I split each coroutine into two passes. The first fills every row with a null sprite and, in the refill, clears the surplus ones, without yielding inside the loop. The second walks over the filled rows and loads their thumbnails. A null sprite is already what a failed download passes to SetOrderInformation today, so the row component has to cope with it already, and I need no new state for a picture that is still on its way.

When a thumbnail arrives I call SetOrderInformation again with the same OrderData and the real sprite. A narrower call that sets only the picture would be tidier, but it would belong to ManageOrderBase, and I want to keep this inside the page. Repeating the call looks safe: the refill already calls it on rows without clearing them first, and those probably hold an earlier order. It is still worth checking that the method only assigns values and does not, for instance, attach a click handler each time.

The alternative the code suggests is to start all the downloads together and leave the rest alone. That would shorten the wait but not remove it, because a row would still show nothing until its own picture came back. It would also put as many simultaneous requests on the server as there are rows. Keeping one WWW at a time leaves the network load as it is and still makes the text immediate.

Both loops carry the same size formatting and the same long SetOrderInformation call, the call written out twice in each for the success and failure branches. With a text pass and a picture pass, that would become more copies still. I move the size rule into GetOrderSize, the long call into SetOrderRow and the download into LoadOrderThumbnail, so both coroutines show an order identically. The size rule keeps its conditions: width 600 and height 300 give "600X300mm", and a side that is empty or "0" gives an empty size.

The picture pass in the refill needs to know which rows were filled. ItemsIndex advances only on filled rows, so I keep its starting value in FirstItem and use the difference. In the example FirstItem is 9 and ItemsIndex ends at 12, so the offsets are 0, 1 and 2, which pair rows 2, 3 and 4 with Items 9, 10 and 11. If ItemsIndex starts at or beyond Items.Count, the first pass only clears rows and the second does nothing at all.

The failure case becomes simpler. LoadOrderThumbnail calls SetOrderRow only when the error string is empty. Otherwise the row is left alone, already complete with its text and a null sprite, which is the same final result as today. The next thumbnail is then tried as before. In the refill, the null sprite in the first pass also matters for another reason: it takes away the previous order's picture, so new text is not paired with an old image while the download runs.

I leave MessageText and ColliderGamgObject where they are, switched off together after the last thumbnail. It is tempting to release them as soon as the text is up, but ColliderGamgObject probably blocks input, and releasing it would let a page turn or a deletion run while a coroutine still holds rows to fill. A late picture could then land, with its old text, on a row that has since been given to another order. Readable at once and clickable at the end is the safer step.

The timing inside the coroutines shifts a little. Both still wait one frame before touching the rows, but the refill no longer waits a frame after each row. That pause spread out work that was already dominated by downloads, and keeping it in the first pass would bring back a visible trickle of changes. A page holds only as many rows as fit on the screen, so filling text for all of them in one frame should be cheap. The sprites are still created one at a time, each after its own download.

For callers the shape stays the same. ManageOrderAdmin holds a public OrderPage field, and nothing it could use on this class changes its name or signature, because the new helpers are private by default. CreatItems and LoadItems keep their parameters too. The visible difference is only when things appear, plus a thumbnail area without a picture until its image comes in, whose look depends on how ManageOrderBase shows a null sprite.

A test should pin down the order of events. With three orders and a first thumbnail that never completes, all three rows must be active with their own text and a null sprite, while MessageText is still showing. With the 12-item refill above, rows 5 and 6 must be cleared before any picture arrives, and rows 2 to 4 must end up with the pictures of Items 9 to 11. A failing second picture must leave that row's text intact and still let the third one load.

@@ -62,10 +62,10 @@
     }
     IEnumerator CreatItems(ArrayList Items)
     {
-        // MessageText stays visible while the rows load, one WWW at a time.
+        // MessageText stays visible until the last thumbnail is done. The rows themselves are
+        // filled and shown together before the first download starts.
         MessageText.SetActive(true);
         yield return null;
-        WWW LoadTexture = null;
         for (int i = 0; i < Items.Count; i++)
         {
             OrderData OD = (OrderData)Items[i];
@@ -73,30 +73,51 @@
             // Items entry fills the row with the same index, so GameObjectItems must hold at least
             // Items.Count rows.
             GameObjectItems[i].name = OD.OrderId;
-            LoadTexture = new WWW(OD.OrderMinImage);
-            yield return LoadTexture;
-            string Size = string.Empty;
-            // A size is shown only when both sides are set and non-zero; width 600 and height 300
-            // give "600X300mm". Otherwise the size stays empty.
-            if (OD.JSWidth != string.Empty && OD.JSWidth != "0" && OD.JSHeight != string.Empty && OD.JSHeight != "0")
-            {
-                Size = OD.JSWidth + "X" + OD.JSHeight + "mm";
-            }
-            if (string.IsNullOrEmpty(LoadTexture.error))
-            {
-                Sprite ImageSprite = GlobeClass.CreatSprite(LoadTexture.texture, 200, 200);
-                GameObjectItems[i].GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, ImageSprite, OD.OrderBigImage, Size, OD.JSTotal);
-            }
-            else
-            {
-                // A failed thumbnail still shows the row, with a null sprite.
-                GameObjectItems[i].GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, null, OD.OrderBigImage, Size, OD.JSTotal);
-            }
+            SetOrderRow(GameObjectItems[i], OD, null);
             GameObjectItems[i].SetActive(true);
+        }
+        // The thumbnails follow one WWW at a time, from the first row down.
+        for (int i = 0; i < Items.Count; i++)
+        {
+            yield return StartCoroutine(LoadOrderThumbnail(GameObjectItems[i], (OrderData)Items[i]));
         }
         MessageText.SetActive(false);
         ColliderGamgObject.SetActive(false);
         Resources.UnloadUnusedAssets();
+    }
+    /// <summary>
+    /// Returns the size text of an order. A size is given only when both sides are set and
+    /// non-zero; width 600 and height 300 give "600X300mm". Otherwise the text is empty.
+    /// </summary>
+    string GetOrderSize(OrderData OD)
+    {
+        if (OD.JSWidth != string.Empty && OD.JSWidth != "0" && OD.JSHeight != string.Empty && OD.JSHeight != "0")
+        {
+            return OD.JSWidth + "X" + OD.JSHeight + "mm";
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Fills one row with the details of an order. ImageSprite is null while the thumbnail has
+    /// not been loaded.
+    /// </summary>
+    void SetOrderRow(GameObject Row, OrderData OD, Sprite ImageSprite)
+    {
+        Row.GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, ImageSprite, OD.OrderBigImage, GetOrderSize(OD), OD.JSTotal);
+    }
+    /// <summary>
+    /// Loads the thumbnail of an order and puts it into the row that already shows its details.
+    /// </summary>
+    IEnumerator LoadOrderThumbnail(GameObject Row, OrderData OD)
+    {
+        WWW LoadTexture = new WWW(OD.OrderMinImage);
+        yield return LoadTexture;
+        // A failed thumbnail leaves the row as it is, with its details and a null sprite.
+        if (string.IsNullOrEmpty(LoadTexture.error))
+        {
+            Sprite ImageSprite = GlobeClass.CreatSprite(LoadTexture.texture, 200, 200);
+            SetOrderRow(Row, OD, ImageSprite);
+        }
     }
     /// <summary>
     /// 删除订单
@@ -181,29 +202,17 @@
         ColliderGamgObject.SetActive(true);
         MessageText.SetActive(true);
         yield return null;
-        WWW LoadTexture = null;
+        // Kept for the thumbnails, because ItemsIndex moves on while the rows are filled.
+        int FirstItem = ItemsIndex;
+        // Details and clearing come first, all in one frame, so no row keeps an old order.
         for (int i = index; i < pageItems; i++)
         {
             if (ItemsIndex < Items.Count)
             {
                 OrderData OD = (OrderData)Items[ItemsIndex];
                 GameObjectItems[i].name = OD.OrderId;
-                LoadTexture = new WWW(OD.OrderMinImage);
-                yield return LoadTexture;
-                string Size = string.Empty;
-                if (OD.JSWidth != string.Empty && OD.JSWidth != "0" && OD.JSHeight != string.Empty && OD.JSHeight != "0")
-                {
-                    Size = OD.JSWidth + "X" + OD.JSHeight + "mm";
-                }
-                if (string.IsNullOrEmpty(LoadTexture.error))
-                {
-                    Sprite ImageSprite = GlobeClass.CreatSprite(LoadTexture.texture, 200, 200);
-                    GameObjectItems[i].GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, ImageSprite, OD.OrderBigImage, Size, OD.JSTotal);
-                }
-                else
-                {
-                    GameObjectItems[i].GetComponent<ManageOrderBase>().SetOrderInformation(OD.OrderNumber, OD.OrderTime, OD.OrderWay, OD.OrderTotal, OD.OrderPay, OD.OrderState, OD.CustomerName, OD.CustomerPhone, OD.CustomerAddress, null, OD.OrderBigImage, Size, OD.JSTotal);
-                }
+                // The null sprite also takes away the thumbnail of the row's previous order.
+                SetOrderRow(GameObjectItems[i], OD, null);
                 GameObjectItems[i].SetActive(true);
                 // ItemsIndex moves only on filled rows, so the rows take the remaining orders in
                 // sequence.
@@ -213,8 +222,12 @@
             {
                 ClearItem(List.GetChild(i).gameObject);
             }
-            // Waits a frame after every row, whether it was filled or cleared.
-            yield return null;
+        }
+        // Only the filled rows get a thumbnail: Items from FirstItem up to ItemsIndex belong to the
+        // rows from index on.
+        for (int i = 0; FirstItem + i < ItemsIndex; i++)
+        {
+            yield return StartCoroutine(LoadOrderThumbnail(GameObjectItems[index + i], (OrderData)Items[FirstItem + i]));
         }
         MessageText.SetActive(false);
         ColliderGamgObject.SetActive(false);
